A prefiltered member knows only its direct neighbours, so code that needs the route from an ancestor down to the selected member must walk the links itself. Let the member supply that route, in top-down order, and make clear what happens when nothing is selected.

PrefilteredMemberInfo is a plain holder of links and a selection flag. Its Parent property is a bare auto-property, and the class summary says only that it carries information about a prefiltered unique name. The data provider builds these chains from the bottom up: it creates an item, marks it as not selected and hangs the previous one under it as Child. The holder of the topmost item therefore has everything needed to reach the selected member, but has to write the loop, the stop condition and the nothing-found case by hand.

I am adding GetPathToSelected to the class, since the walk depends only on Child and IsSelected. Returning the whole path rather than just the selected member seems more useful: the intermediate ancestors are probably what a caller has to expand, and the selected member is simply the last entry. I follow Child and not Parent, because the provider sets Parent to null on an item at one point while linking it as a child, so upward links look like the less dependable direction. A method also suits this better than a property, as each call builds a new list and the caller can change it without touching the chain.

Take a chain of 2010, Q1 and January where only January is selected. Today the 2010 item offers just its neighbours, and the caller loops to find January. With the method, calling it on 2010 gives 2010, Q1, January, and calling it on January gives January alone. If none of the three is selected, the result is an empty list and not the partial walk, so a caller cannot mistake an unselected leaf for the target. If two members are selected, the path stops at the first one met going down.

A chain whose Child links form a loop with no selected member would never finish. I leave that unguarded, because a parent-to-child chain has no legitimate loop, and state in the summary that Child is what gets followed. Tests should pin down the order, the inclusion of both ends, the start on a selected member, and the empty result. Nothing existing has to change to accommodate the method.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// Contains information about prefiltered unique member name.
+    /// Members form a chain; GetPathToSelected follows it down to the selected member.
     /// </summary>
     public class PrefilteredMemberInfo
     {
@@ -65,6 +66,25 @@
         /// Gets or sets initial parent of this member.
         /// </summary>
         public PrefilteredMemberInfo Parent { get; set; }
+
+        /// <summary>
+        /// Returns the members from this one down to the first selected one, both included.
+        /// The list is empty when following Child reaches no selected member.
+        /// </summary>
+        public IList<PrefilteredMemberInfo> GetPathToSelected()
+        {
+            var path = new List<PrefilteredMemberInfo>();
+            for (PrefilteredMemberInfo member = this; member != null; member = member.Child)
+            {
+                path.Add(member);
+                if (member.IsSelected)
+                {
+                    return path;
+                }
+            }
+
+            return new List<PrefilteredMemberInfo>();
+        }
     }
 
     /// <summary>
